The survive mission's progress text is fixed in code, so every survive mission tells the player the same sentence. Let mission authors set their own wording per mission, including where the time appears. Missions that set nothing, or leave it blank, must keep today's text exactly.

Every frame Update assigns progessDesc by joining two literal pieces of text around the result of _timeLimitScript.myTimer.TimerToStringM_S(). Only the time varies. The difficulty infos above are public fields an author can fill in, but the sentence has no such field, so a mission about holding a room or waiting for a lift still says "Survie for (...) long, don't die!". The only way to change that is to change the code for every mission at once.

I add a public progressText field beside the difficulty infos, with a {time} marker showing where the timer value goes. Separate prefix and suffix fields would mirror the present concatenation, but they are awkward to write and force the time to appear exactly once. string.Format with {0} is the other obvious choice, but a stray brace typed by an author would then throw on every frame. A plain Replace leaves unknown braces alone, and it also allows the marker to appear twice or not at all.

The default wording must match the present one character for character, including the spelling "Survie", because correcting it would alter what existing missions display. If the timer string is 1:00, the present line gives "Survie for (1:00) long, don't die!", and the default gives the same. With progressText set to "Hold the roof: {time} left", the new line gives "Hold the roof: 1:00 left", where today the author still gets the fixed sentence. The scene code that adds this component sets its completion type and four difficulty infos but no wording, so it gets the default.

A cleared inspector field or a null assigned from code would otherwise give an empty description or an exception, so both fall back to the default. The text is still assembled every frame, so wording changed during play shows up on the next Update. A test should pin the default sentence, a custom text with the marker, one without it that comes through untouched, and the null and empty cases.

@@ -26,6 +26,16 @@
         public MissionDifficultyInfo hardInfo;
 
         public MissionDifficultyInfo fuckInfo;
+
+        private const string TimePlaceholder = "{time}";
+        private const string DefaultProgressText = "Survie for (" + TimePlaceholder + ") long, don't die!";
+
+        /// <summary>
+        /// Progress text of this mission. Every "{time}" in it is replaced with the timer's current
+        /// value. The default text is used when this is left blank.
+        /// </summary>
+        [TextArea]
+        public string progressText = DefaultProgressText;
 
         private bool init;
         private MissionBase _missionBase;
@@ -91,7 +101,14 @@
             }
 
             // Rebuilt every frame, even before Init, so it always shows the timer's current value.
-            _missionBase.progessDesc = "Survie for (" + _timeLimitScript.myTimer.TimerToStringM_S() + ") long, don't die!";
+            _missionBase.progessDesc = BuildProgressDesc();
+        }
+
+        private string BuildProgressDesc()
+        {
+            string text = string.IsNullOrEmpty(progressText) ? DefaultProgressText : progressText;
+            // Replace instead of string.Format, so stray braces in a custom text do no harm.
+            return text.Replace(TimePlaceholder, _timeLimitScript.myTimer.TimerToStringM_S());
         }
     }
 }
